The login screen loses track of the keyboard when its mode changes. While the keyboard is up, the elements below the submit button are hidden. If the screen moves into Login mode at that moment, the forgot password button appears anyway, alone among neighbours that are still hidden.

What is shown below the submit button should depend only on the current mode and whether the keyboard is up, never on which changed last. When the keyboard closes, the elements that belong to the mode should be visible as they are today. Nothing should change for existing callers.

Two things decide what this screen shows: the mode, which ChangeLogOnViewType stores, and the keyboard, which arrives as the argument of SetBottomElementsVisibility. The mode is kept in a field. The keyboard state is not: SetBottomElementsVisibility uses its parameter to set visibilities, and nothing in that visibility code keeps the value for later. So when the mode changes afterwards, the view has no idea whether the keyboard is up.

The place where this shows is the Login case of AdjustViewToViewMode. It sets forgotPasswordButton.Visibility to Visible without any condition. SetBottomElementsVisibility, on the other hand, hides that same button in Login mode when the keyboard is up. Two pieces of code own one property, they follow different rules, and whichever runs last wins.

Take a concrete sequence. The view is in create-account mode and SetBottomElementsVisibility(true) runs. orText, facebookButton and switchViewModeButton become Invisible, along with appleButton if CanSignInWithApple is true, and forgotPasswordButton is left alone because the mode is not Login. Then ChangeLogOnViewType(LoginViewMode.Login) runs. Under the present lines forgotPasswordButton becomes Visible while everything else below the submit button stays Invisible. The reverse order, Login first and then the keyboard, gives an Invisible button. Same mode, same keyboard, two different screens.

A user can hardly trigger this with the switch button, since that button is itself Invisible while the keyboard is up. But ChangeLogOnViewType is public and takes no account of the keyboard, so whoever handles the commands can call it at any time. A handler that moves the user to Login after a submit made from the keyboard is probably the most natural route, though I would still have to check whether one does that. Either way, the view should not rely on callers picking a safe moment.

The cause is the missing memory, so the first step is to remember it. I add a private bool, keyboardVisible, and SetBottomElementsVisibility writes it before doing anything else. Its default is false, which matches a freshly built screen with no keyboard. It also matches the assumption the Login case makes today, so a mode set before any keyboard event still gives a Visible forgot password button.

The second step is to have a single rule. I move the visibility decisions out of SetBottomElementsVisibility into a private method, UpdateBottomElementsVisibility, which reads keyboardVisible and viewMode and takes no arguments. It picks Invisible or Visible once and assigns that value to each element. The present code writes the whole list twice, once per branch, with the same Apple guard and the same Login guard in both. Folding the branches into one list means an element can no longer be hidden in one branch and forgotten in the other.

The Login case then calls that method at the point where it now forces the button to Visible. In the sequence above, keyboardVisible is true and viewMode is already Login, so the method assigns Invisible and the button matches its neighbours. When SetBottomElementsVisibility(false) follows, the same method assigns Visible to all of them, the forgot password button included. With the keyboard down from the start, the Login case still ends with the button Visible, exactly as now.

A smaller repair would be a conditional expression in the Login case, choosing Invisible when the remembered flag is set. It would fix this sequence, but the rule for the forgot password button would still be written in two places, and that split is what let them drift apart. Another option is for ChangeLogOnViewType to call SetBottomElementsVisibility again with the remembered value. That gives the right visibilities, but it also clones and reapplies the constraint set on every mode change, although the submit button's bottom anchor depends on the keyboard and not on the mode. Separating the visibility part from the anchoring part avoids that work.

The create-account side needs care. There the forgot password button is Gone, not Invisible, so that it takes no space. The new method therefore keeps the existing guard and touches that button only when viewMode is Login. Without the guard, closing the keyboard in create-account mode would turn Gone into Visible and put a Login button on the wrong screen. I keep the comment that explains this next to the guard, reworded slightly because one assignment now covers both directions.

For the same reason the create-account case does not need to call the new method. Entering that mode only removes the button, which is right whether or not the keyboard is up, and the other lower elements already carry the value from the last keyboard change. Going from Login to create-account and back with the keyboard up ends in the Login case again, which consults the flag and leaves the button Invisible.

The distinction between Invisible and Gone also has to survive for the elements that are hidden by the keyboard. The existing comment says Invisible lets them keep their space so the constraints tied to them still resolve, and that reasoning applies just as much when the button is hidden during a mode change. The comment moves to the line that now picks the value. The padding element above the button stays Visible on entering Login; it belongs to the mode rather than the keyboard, and the present keyboard branches do not touch it either.

Calling the shared method from the Login case also assigns the visibility of orText, the external login buttons and the switch button, which that case does not do today. This is harmless: the fields are private, and the assigned value is the one the last keyboard change already gave them, or Visible if there was none. Apple sign-in keeps its guard, so a view without that button never dereferences appleButton. I make the call where the old assignment stood, so the button's visibility is still settled before the iOS-only block that follows it.

For callers, no signature changes and neither public method needs a new order of calls. The one thing they can notice is the intended one: entering Login with the keyboard up no longer reveals the forgot password button early. Several comments have to follow. The summary at the top should say that the keyboard state is remembered, the ChangeLogOnViewType documentation should say that it may be called with the keyboard up, and the comment on the Login case can no longer promise that the button simply returns.

A test should pin order independence. For each mode, apply the mode and then the keyboard, apply them the other way round, and compare the visibilities of the lower elements. The case that fails today is create-account, keyboard up, then Login: it should give an Invisible forgot password button, and Visible after the keyboard closes. I would add one check that closing the keyboard in create-account mode leaves the button Gone, since that guard is the easiest part to lose, and run the set with CanSignInWithApple both true and false.

@@ -5,8 +5,9 @@
  * a constraint container around two horizontal guidelines. ChangeLogOnViewType stores the mode and
  * shows or hides the mode-specific rows through AdjustViewToViewMode. Both edit texts share
  * OnEditTextChanged, which enables the submit button only while both hold text.
- * SetBottomElementsVisibility hides the lower buttons while the keyboard is up and re-anchors the
- * submit button's bottom edge.
+ * SetBottomElementsVisibility remembers whether the keyboard is up and re-anchors the submit
+ * button's bottom edge; UpdateBottomElementsVisibility hides the lower buttons while it is up, for
+ * keyboard changes and mode changes alike.
  */
 using System;
 using Android.Text;
@@ -70,6 +71,11 @@
         private ITextElement eulaButtonText;
         private IImageTextButtonElement facebookButton;
         private IButtonElement forgotPasswordButton;
+        /// <summary>
+        /// Last state passed to SetBottomElementsVisibility; false until the keyboard is first
+        /// reported, which matches a freshly built screen.
+        /// </summary>
+        private bool keyboardVisible;
         private TextElement legalText;
         private ITextElement orText;
         private IEditTextElement passwordEditText;
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Touches elements built by CreateViewContent, so it can only be called after content
-        /// exists.
+        /// exists. It may be called while the keyboard is up; the elements hidden for the keyboard
+        /// then stay hidden until SetBottomElementsVisibility reports that it is gone.
         /// </summary>
         public void ChangeLogOnViewType(LoginViewMode mode)
         {
@@ -122,41 +129,9 @@
 
         public void SetBottomElementsVisibility(bool isKeyboardVisible)
         {
-            // Invisible, not Gone, so the hidden elements keep their space and the constraints
-            // tied to them still resolve.
-            if (isKeyboardVisible)
-            {
-                orText.Visibility = Visibility.Invisible;
-                facebookButton.Visibility = Visibility.Invisible;
-                if (CanSignInWithApple)
-                {
-                    appleButton.Visibility = Visibility.Invisible;
-                }
-
-                // Only touched in Login mode; in create-account mode the button is Gone, and
-                // setting it Visible would show it in the wrong mode.
-                if (viewMode == LoginViewMode.Login)
-                {
-                    forgotPasswordButton.Visibility = Visibility.Invisible;
-                }
-
-                switchViewModeButton.Visibility = Visibility.Invisible;
-            }
-            else
-            {
-                orText.Visibility = Visibility.Visible;
-                facebookButton.Visibility = Visibility.Visible;
-                if (CanSignInWithApple)
-                {
-                    appleButton.Visibility = Visibility.Visible;
-                }
-
-                switchViewModeButton.Visibility = Visibility.Visible;
-                if (viewMode == LoginViewMode.Login)
-                {
-                    forgotPasswordButton.Visibility = Visibility.Visible;
-                }
-            }
+            // Remembered so that a later mode change still knows whether the keyboard is up.
+            keyboardVisible = isKeyboardVisible;
+            UpdateBottomElementsVisibility();
 
 
             // Copies the container's current constraints, replaces only the submit button's bottom
@@ -507,8 +482,36 @@
         }
 
         /// <summary>
-        /// Only the mode-specific rows and the two button texts change here; the constraints set up
-        /// in CreateViewContent stay as they are.
+        /// Shows or hides the elements below the submit button for the current keyboard state and
+        /// mode. Runs when the keyboard changes and when the view enters Login mode, so the result
+        /// does not depend on which of the two happened last.
+        /// </summary>
+        private void UpdateBottomElementsVisibility()
+        {
+            // Invisible, not Gone, so the hidden elements keep their space and the constraints
+            // tied to them still resolve.
+            var visibility = keyboardVisible ? Visibility.Invisible : Visibility.Visible;
+
+            orText.Visibility = visibility;
+            facebookButton.Visibility = visibility;
+            if (CanSignInWithApple)
+            {
+                appleButton.Visibility = visibility;
+            }
+
+            switchViewModeButton.Visibility = visibility;
+
+            // Only touched in Login mode; in create-account mode the button is Gone, and any other
+            // value would bring it back into the layout of the wrong mode.
+            if (viewMode == LoginViewMode.Login)
+            {
+                forgotPasswordButton.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Only the mode-specific rows and the two button texts change here; the constraints stay
+        /// as they are, and elements hidden for the keyboard stay hidden.
         /// </summary>
         private void AdjustViewToViewMode()
         {
@@ -545,13 +548,15 @@
 
                     break;
                 // Login mode is the reverse: the legal rows are Gone and the padding row and
-                // forgot password button return.
+                // forgot password button are back in the layout.
                 case LoginViewMode.Login:
                     legalText.Visibility = Visibility.Gone;
                     eulaButtonText.Visibility = Visibility.Gone;
                     privacyPolicyButtonText.Visibility = Visibility.Gone;
                     submitAfterPaddingElement.Visibility = Visibility.Visible;
-                    forgotPasswordButton.Visibility = Visibility.Visible;
+                    // The forgot password button is shown only if the keyboard is down; with the
+                    // keyboard up it waits, Invisible, like the other lower elements.
+                    UpdateBottomElementsVisibility();
 
                     if (isIOS)
                     {
